The MyMenu output form lets the folder and the file name drift apart. The default name is worked out once, for the folder shown when the page loads, and stays as it is when the user picks another folder. The folder picker always opens at the job path, even when a different folder is on display. A name typed without ".xml" is accepted and saved without an extension. Choosing a folder should open at the displayed one and refresh a name the user has not changed, while keeping one they typed. An accepted name should always carry ".xml", and the form should show the name actually used.

The form has two values to get right, a folder in the label and a name in the box, and at present it relates them only at page load. OnPageLoad takes the base name of MyMenuXML.FullPath, passes it with InitialDirectory and ".xml" to FileTools.GetDefaultFileName, and puts the result, or an empty string, into InitialFileName. Since the folder is one of the arguments, the result probably depends on what that folder already contains.

The folder button breaks that relation. When the picker returns OK, the handler assigns its InitialDirectory to the form's InitialDirectory and does nothing else. The name in the box is still the one worked out for the previous folder. If the helper picks a name that is free in the folder, as I expect, the proposal can collide in the new folder or carry a variation it does not need there.

The picker's starting point is the second half of the same problem. The handler sets it to JobInfoPrmIO.JobPath every time. A user who has moved to a folder several levels away and wants the one beside it has to walk down from the job path again. The displayed folder is already at hand in InitialDirectory, so opening there is the natural choice.

The third gap is in the OK handler. It checks the typed text with FileTools.CheckFileName and joins it to the folder as it stands. With folder "\Jobs" and name "menu", FullPath becomes "\Jobs\menu". The form proposes ".xml" names, so a file without the extension is a surprise, and it is probably harder to find again wherever files are filtered by extension.

This matters beyond the form because MyMenuEditForm uses FullPath for its overwrite check and then for writing. If "menu" stays "menu", that check asks about a file called "menu" even when "menu.xml" is the one the user has in mind. Completing the name before FullPath is set means the check and the write both work on the final name, with no change needed in the subscriber.

For the folder change, the real question is when to replace the name. Always proposing again would be the shortest solution, but it would throw away something the user typed. Never doing it is today's behaviour. So I keep the last name the form itself proposed and compare it with the box: if they are equal, or the box is blank, the name is the form's to replace; otherwise it is the user's and stays.

I considered a changed flag driven by the text box's change event. It would also fire when the form writes the name itself, so it would need suppressing around each such write, and it would stay set if the user typed something and then restored the proposal. Comparing values needs no event wiring and no designer change. I read the proposal back from the box after writing it, so that any adjustment the control makes to its text does not look like typing.

Page load and folder change should produce proposals in the same way, so the existing calculation moves into one method that takes the folder. Page load still calls it with InitialDirectory and still writes an empty string when GetDefaultFileName returns false. The same fallback applies on a folder change: if no name can be built, an untouched name is cleared rather than left behind from the old folder. A cleared box counts as untouched, so the next folder gets a fresh proposal.

The order inside the folder change deserves care. If I assign the folder first and the name calculation then throws, the form shows the new folder beside the old name, which is exactly the mismatch I want to remove. I build the proposal first and assign both values afterwards. An exception still reaches the handler's catch and is shown, and the form keeps its previous consistent pair. When the name is the user's own, nothing has to be calculated and only the folder changes.

For the picker, the displayed folder may be blank or may no longer exist, for instance after a storage card is taken out. Directory.Exists returns false in both cases without throwing, and the job path remains the fallback there. When the form has just opened, MyMenuEditForm has set the folder to the job path, so the first use of the picker starts where it does today.

The extension rule is to append, never to replace. "menu.bak" becomes "menu.bak.xml", because a dot in a name is not proof that the user meant an extension, and Path.ChangeExtension would silently drop part of what was typed. A name such as "Menu.XML" already qualifies, so the comparison ignores case and leaves its spelling alone. Trailing dots and spaces go first, since Windows file names do not keep them; "menu." therefore gives "menu.xml" and not "menu..xml". A name made only of those characters comes back unchanged instead of turning into a bare ".xml".

CheckFileName still sees the typed text first, so an empty or otherwise refused entry is turned away at the same point as now. The completed name can be up to four characters longer, and I do not know whether the check has a length limit, so a name that completion alters is checked again. Only after that does it go into the box, which means a refusal leaves the user's own text in place. FullPath is built from the local value and not read back from the box, so it holds precisely the name that passed.

Concretely, with folder "\Jobs", typing "menu" and pressing OK gives "\Jobs\menu" under the present lines and "\Jobs\menu.xml" under the new ones, with "menu.xml" visible in the box if the subscriber leaves the form open. Typing "menu.xml" gives "\Jobs\menu.xml" both ways. If the user types "backup" and then picks "\Jobs\Old", the box still says "backup" and OK yields "\Jobs\Old\backup.xml"; with the proposal left alone, picking "\Jobs\Old" replaces it with the default for that folder.

Tests should pin down the naming rule with "menu", "menu.", "menu.bak", "Menu.XML" and a name of dots alone. They should also cover a folder change with an untouched, a typed and a blank name, a cancelled picker that leaves both values alone, and a displayed folder that does not exist, which must start the picker at the job path. The form's public members keep their names and types, so MyMenuEditForm compiles as it stands; the difference it can notice is the completed extension in FullPath, which is the intended one.

@@ -2,8 +2,10 @@
  * Lets the user choose a folder and type a file name for an XML output, then joins them into
  * FullPath and passes control to ButtonOK_Click subscribers. When the page loads it proposes a
  * default ".xml" name in the shown folder, built from the name of the file at MyMenuXML.FullPath.
- * The folder button opens a folder picker whose result replaces the shown folder. The folder and
- * file name live only in label_Path and textBox_File.
+ * The folder button opens a folder picker whose result replaces the shown folder; a name the user
+ * has not changed is then proposed again for the new folder. OK completes a name typed without
+ * ".xml". The folder and file name live only in label_Path and textBox_File. Beside them the form
+ * remembers just the last name it proposed, to tell it from a name the user typed.
  */
 namespace ObveDex.Mobile.App {
     using System;
@@ -23,6 +25,17 @@
         private Label label_Path;
         private ObveDex.Mobile.UIParts.TextBoxString textBox_File;
         private Label label_File;
+
+        /// <summary>
+        /// Extension of the output file, with its leading dot.
+        /// </summary>
+        private const string OutputExtension = ".xml";
+
+        /// <summary>
+        /// Last name the form itself put into textBox_File as a proposal, null until the first
+        /// one. A box holding any other text holds the user's own name.
+        /// </summary>
+        private string proposedFileName = null;
 
         /// <summary>
         /// Raised only after the file name passes its check and FullPath has been set.
@@ -147,6 +160,7 @@
 
         /// <summary>
         /// Written only by the OK handler, so it stays null until the first accepted OK.
+        /// The ".xml" extension is included even if the user did not type it.
         /// </summary>
         public string FullPath {
             get;
@@ -181,13 +195,24 @@
         private void Event_ButtonOK_Click(object sender, EventArgs e) {
             try {
                 // check user's entry
-                if (!FileTools.CheckFileName(InitialFileName)) {
+                string typedName = InitialFileName;
+                if (!FileTools.CheckFileName(typedName)) {
                     return;
                 }
 
-                // For example, folder "\Jobs" and name "menu.xml" give "\Jobs\menu.xml". A rooted
+                string fileName = CompleteFileName(typedName);
+                if (fileName != typedName) {
+                    // The completed name can be longer than the typed one, so it is checked too.
+                    if (!FileTools.CheckFileName(fileName)) {
+                        return;
+                    }
+                    // Show the name that is really used.
+                    InitialFileName = fileName;
+                }
+
+                // For example, folder "\Jobs" and name "menu" give "\Jobs\menu.xml". A rooted
                 // name would replace the folder entirely.
-                FullPath = Path.Combine(InitialDirectory, InitialFileName);
+                FullPath = Path.Combine(InitialDirectory, fileName);
 
                 // 残りの処理は画面側で実施
                 if (okClickEvent != null) {
@@ -216,15 +241,94 @@
                 FilerForm filerForm = new FilerForm();
                 filerForm.FileChoice = FilerForm.ChoceType.Folder;
                 filerForm.FileName = string.Empty;
-                // The picker always starts at the job path rather than the folder currently shown.
-                filerForm.InitialDirectory = JobInfoPrmIO.JobPath;
+                // The picker starts at the folder currently shown, as long as it exists.
+                filerForm.InitialDirectory = GetPickerStartFolder();
                 if (DialogResult.OK == filerForm.ShowDialog()) {
-                    InitialDirectory = filerForm.InitialDirectory;
+                    ChangeFolder(filerForm.InitialDirectory);
                 }
 
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        #endregion
+
+        //--------------------------
+
+        #region Folder and File Name
+
+        /// <summary>
+        /// Builds the default name for a folder from the name of the file at MyMenuXML.FullPath.
+        /// </summary>
+        /// <param name="folder">Folder the output is meant for.</param>
+        /// <returns>The name to propose, or an empty string when none can be built.</returns>
+        private string GetProposal(string folder) {
+            string filename = Path.GetFileNameWithoutExtension(MyMenuXML.FullPath);
+            string defaultFile = string.Empty;
+            if (FileTools.GetDefaultFileName(folder, filename, OutputExtension, ref defaultFile)) {
+                return defaultFile;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a proposed name into the box and remembers it as the form's own.
+        /// </summary>
+        private void ShowProposal(string fileName) {
+            InitialFileName = fileName;
+            // Read back, so that an adjustment made by the box does not look like typing.
+            proposedFileName = InitialFileName;
+        }
+
+        /// <summary>
+        /// True while the box is blank or still holds the last proposal.
+        /// </summary>
+        private bool IsFileNameUntouched() {
+            string fileName = InitialFileName;
+            return fileName.Trim().Length == 0 || fileName == proposedFileName;
+        }
+
+        /// <summary>
+        /// Shows another folder. An untouched name is proposed again, a typed one is kept.
+        /// </summary>
+        private void ChangeFolder(string folder) {
+            if (!IsFileNameUntouched()) {
+                InitialDirectory = folder;
+                return;
+            }
+
+            // Built before anything is shown, so a failure leaves the old folder and name together.
+            string proposal = GetProposal(folder);
+            InitialDirectory = folder;
+            ShowProposal(proposal);
+        }
+
+        /// <summary>
+        /// The folder currently shown, or the job path when that folder does not exist.
+        /// </summary>
+        private string GetPickerStartFolder() {
+            string shownFolder = InitialDirectory;
+            if (Directory.Exists(shownFolder)) {
+                return shownFolder;
+            }
+            return JobInfoPrmIO.JobPath;
+        }
+
+        /// <summary>
+        /// Appends the extension unless the name already ends with it in any case. For example,
+        /// "menu" and "menu." give "menu.xml", and "menu.bak" gives "menu.bak.xml".
+        /// </summary>
+        private static string CompleteFileName(string fileName) {
+            // Windows does not keep trailing dots and spaces in a file name.
+            string trimmedName = fileName.TrimEnd('.', ' ');
+            if (trimmedName.Length == 0) {
+                return fileName;
+            }
+            if (trimmedName.EndsWith(OutputExtension, StringComparison.OrdinalIgnoreCase)) {
+                return trimmedName;
+            }
+            return trimmedName + OutputExtension;
         }
 
         #endregion
@@ -235,13 +339,7 @@
                 button_Folder.Icon = AppResources.LoadIcon(IconType.File);
 
                 // ファイル名の初期値を設定
-                string filename = Path.GetFileNameWithoutExtension(MyMenuXML.FullPath);
-                string defaultFile = string.Empty;
-                if (FileTools.GetDefaultFileName(InitialDirectory, filename, ".xml", ref defaultFile)) {
-                    InitialFileName = defaultFile;
-                } else {
-                    InitialFileName = string.Empty;
-                }
+                ShowProposal(GetProposal(InitialDirectory));
 
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
